The small glossary box takes its artwork from the activity that creates it, but the word, definition and part-of-speech label are always drawn at the same positions, sizes and colours. A box with different proportions or a different background therefore gets text that sits in the wrong place or is hard to read, and an activity cannot correct that. Let each activity choose the position and font size of all three texts, the definition's width, and the highlight, definition and part-of-speech colours. Choices apply the next time the glossary opens. Activities that choose nothing must look exactly as they do now.

The glossary is already half configurable. GlossaryGraphics is a public settable property, so whoever creates the glossary supplies the box picture and its buttons. The texts drawn on top of that picture are not configurable at all: Open reads GLOSSARY_WORD_POINT, GLOSSARY_DEF_POINT, GLOSSARY_DEF_WIDTH and the rest directly. The art can vary from one activity to the next, while the text placement suits only one piece of art. That mismatch is the thing to fix.

Subclassing is no real way out. The size constants are protected, so a derived class can read them, but a const cannot be overridden, and redeclaring GLOSSARY_WORD_SIZE in a subclass has no influence on the Open method here, which is bound to the value 36. A subclass would have to override Open, call the base version and then set the Location of a text that is already built, just to move a word a few pixels. That is far too roundabout for a layout tweak.

The natural shape is therefore the one the class already uses for its graphics: plain public properties set by the creator. The WhatsTheStory activity builds its glossary with an object initializer that assigns GlossaryGraphics, then calls Initialize and SetUpEvents, and later Open. Layout properties fit into that same initializer, and the creation expression it has today keeps compiling, because the constructor signature does not move and nothing new is mandatory.

I consider constructor parameters and drop them. Ten optional values in a constructor are hard to read at the call site, and most activities probably want to change only one or two. I also consider putting the values on the graphics object, which is arguably where layout belongs, but that type lives elsewhere and probably serves only as a holder for sprites. Keeping the choice on the glossary confines the change to the class that does the drawing.

Defaults matter most, since existing behaviour must not shift. I set every property in the constructor from the constant that Open uses today. An object initializer runs after the constructor body, so a value given there wins over the default, and anything left out keeps the default. I prefer constructor assignments to initializers on the properties themselves, because those need a newer language version and nothing in these lines tells me the project has it.

The constants stay where they are. They are protected, so a derived class may be reading them, and they still have a job as the single source of the starting values. Pointing each property's documentation at its constant by name, rather than repeating a number, means the comment does not go stale if somebody later tunes a default.

The part-of-speech label needs the most care because its X does not mean what one expects. Open subtracts the label's NaturalWidth from the X of the point, so X is the right edge. With the present values a label 60 wide lands at (447, 75), coming from a right edge of 507. The configurable version has to keep that meaning, otherwise the default would have to change too. I state it in the property's documentation, since a caller choosing a point would otherwise assume a left edge.

A concrete case shows the gain. Suppose a narrower box needs the label to end at x 420 and sit at y 90. Today there is nowhere to say so, and the 60 wide label goes to (447, 75) regardless, starting beyond where it should end. Once PartOfSpeechLocation is set to (420, 90), the same label is placed at (360, 90). Without that assignment the sum is again 507 minus 60, giving (447, 75) as before.

Font size and alignment interact, and the existing order already handles it. The label is created with its size first, and its width is read afterwards, so a larger PartOfSpeechFontSize that makes the label 80 wide simply pulls the left edge to 427 while the right edge stays at 507. I keep that order. The word has no such dependency, as its FontSize and Location are assigned independently; it takes 36 by default and whatever WordFontSize says otherwise.

For the definition, the size goes in when the text is created, and the width and location follow. I leave that sequence alone and only change where the values come from. A different DefinitionTextWidth probably changes how the text wraps and so its height, but Open does no vertical fitting today and I do not introduce any. Whoever picks a narrow width with a large font is choosing for art they know.

Colours belong in the same change, because a box with a darker or tinted background makes the fixed colours just as unsuitable as the fixed points. The highlight is shared by the word and the definition, and I keep it as one property so the two go on matching. The word's normal colour is a different matter: Open never sets one, so there is no existing default to carry over, and inventing one would risk altering how it looks now. I leave it out.

There is a timing question: what happens if a property changes while the glossary is showing? The texts are created afresh in every Open, so reading the properties there means a new value appears at the next opening, and the current texts are untouched. Moving live texts would need setters that know whether the box is open and which texts exist, the label being optional. That is a lot of machinery for a value normally set once, so I document the simpler rule instead.

The header comment describes what must be assigned and when, so it should mention the optional layout as well, including the point that it is read on opening. The comment next to the label's placement states 507 as a fact, which becomes true only for the default, so it needs rewording. I do not validate sizes or widths: the present code passes its numbers straight to the text objects, and a caller supplying zero or a negative gets whatever those objects do with it.

A test should pin the defaults first: a glossary created with only its graphics opens with the word at size 36, the definition at size 26 and the label's right edge at 507. A second test sets every property, opens, and checks each text, with the label's left edge compared against the chosen X minus its NaturalWidth. A third changes a value while the box is open and confirms that it shows up only after Close and another Open. Finally, a word with no part of speech should still open cleanly with the label properties set.

@@ -5,6 +5,10 @@
  * close button, and SetUpEvents wires the close button to Close. Open builds the texts and shows
  * everything; Close hides it, stops audio and disposes the texts Open created. The translate
  * handler is added in Open and removed in Close under the same TranslatedAudio check.
+ *
+ * The positions, sizes and colors of the texts can be fitted to the box artwork through the
+ * properties below GlossaryGraphics. They start with the standard values and are read each time
+ * Open builds the texts, so a change made while the glossary is open shows at the next Open.
  */
 using ValneRex.Event;
 using QuaviTix;
@@ -24,6 +28,58 @@
 		/// </summary>
 		public SmallGlossaryBoxPassageGraphics GlossaryGraphics { get; set; }
 		
+		/// <summary>
+		/// Font size of the word. Starts as GLOSSARY_WORD_SIZE.
+		/// </summary>
+		public int WordFontSize { get; set; }
+		
+		/// <summary>
+		/// Where the word goes. Starts as GLOSSARY_WORD_POINT.
+		/// </summary>
+		public Point WordTextLocation { get; set; }
+		
+		/// <summary>
+		/// Font size of the definition. Starts as GLOSSARY_DEF_SIZE.
+		/// </summary>
+		public int DefinitionFontSize { get; set; }
+		
+		/// <summary>
+		/// Width given to the definition text. Starts as GLOSSARY_DEF_WIDTH.
+		/// </summary>
+		public int DefinitionTextWidth { get; set; }
+		
+		/// <summary>
+		/// Where the definition goes. Starts as GLOSSARY_DEF_POINT.
+		/// </summary>
+		public Point DefinitionTextLocation { get; set; }
+		
+		/// <summary>
+		/// Color of the definition while it is not highlighted. Starts as DEFINITION_COLOR.
+		/// </summary>
+		public Color DefinitionTextColor { get; set; }
+		
+		/// <summary>
+		/// Color of the word and the definition while they are pressed. Starts as
+		/// GLOSSARY_TEXT_HIGHLIGHT_COLOR.
+		/// </summary>
+		public Color TextHighlightColor { get; set; }
+		
+		/// <summary>
+		/// Font size of the part-of-speech label. Starts as PARTOFSPEECH_SIZE.
+		/// </summary>
+		public int PartOfSpeechFontSize { get; set; }
+		
+		/// <summary>
+		/// Where the part-of-speech label goes. X is the label's right edge, not its left edge.
+		/// Starts as GLOSSARY_PARTOFSPEECH_POINT.
+		/// </summary>
+		public Point PartOfSpeechLocation { get; set; }
+		
+		/// <summary>
+		/// Color of the part-of-speech label. Starts as PARTOFSPEECH_COLOR.
+		/// </summary>
+		public Color PartOfSpeechColor { get; set; }
+		
 		protected const int GLOSSARY_WORD_SIZE = 36;
 		protected const int GLOSSARY_DEF_SIZE = 26;
 		protected const int GLOSSARY_DEF_WIDTH = 564;
@@ -42,6 +98,19 @@
 		public SmallPassageGlossary (Activity activity) : base (activity)
 		{
 			_isOpen = false;
+			
+			// Standard look of the texts. An activity with different box artwork can replace any
+			// of these after construction.
+			WordFontSize = GLOSSARY_WORD_SIZE;
+			WordTextLocation = GLOSSARY_WORD_POINT;
+			DefinitionFontSize = GLOSSARY_DEF_SIZE;
+			DefinitionTextWidth = GLOSSARY_DEF_WIDTH;
+			DefinitionTextLocation = GLOSSARY_DEF_POINT;
+			DefinitionTextColor = DEFINITION_COLOR;
+			TextHighlightColor = GLOSSARY_TEXT_HIGHLIGHT_COLOR;
+			PartOfSpeechFontSize = PARTOFSPEECH_SIZE;
+			PartOfSpeechLocation = GLOSSARY_PARTOFSPEECH_POINT;
+			PartOfSpeechColor = PARTOFSPEECH_COLOR;
 			
 			// Creates the darkening background to the glossary
 			_activity = activity;
@@ -114,9 +183,9 @@
 			
 			// Inital word
 			_wordText = _activity.InitializeText(GlossaryWord.Word, GlossaryGraphics.Glossary);
-			_wordText.SetHighlightColor(GLOSSARY_TEXT_HIGHLIGHT_COLOR);
-			_wordText.FontSize = GLOSSARY_WORD_SIZE;
-			_wordText.Location = GLOSSARY_WORD_POINT;
+			_wordText.SetHighlightColor(TextHighlightColor);
+			_wordText.FontSize = WordFontSize;
+			_wordText.Location = WordTextLocation;
 			_wordText.ZIndex = 22;
 			// The handlers attach to a newly created text each time, so they do not pile up across
 			// opens. Press start and end toggle the highlight, and a full press plays the word
@@ -141,11 +210,11 @@
 			}
 			
 			// Initial definition
-			_definitionText = _activity.InitializeText(GlossaryWord.Definition, GLOSSARY_DEF_SIZE, true, GlossaryGraphics.Glossary);
-			_definitionText.SetColor(DEFINITION_COLOR);
-			_definitionText.SetHighlightColor(GLOSSARY_TEXT_HIGHLIGHT_COLOR);
-			_definitionText.Width = GLOSSARY_DEF_WIDTH;
-			_definitionText.Location = GLOSSARY_DEF_POINT;
+			_definitionText = _activity.InitializeText(GlossaryWord.Definition, DefinitionFontSize, true, GlossaryGraphics.Glossary);
+			_definitionText.SetColor(DefinitionTextColor);
+			_definitionText.SetHighlightColor(TextHighlightColor);
+			_definitionText.Width = DefinitionTextWidth;
+			_definitionText.Location = DefinitionTextLocation;
 			_definitionText.ZIndex = 22;
 			_definitionText.PressBegan += (s, e) => _definitionText.Highlight();
 			_definitionText.PressEnded += (s, e) => _definitionText.Unhighlight();
@@ -155,10 +224,11 @@
 			// If a part of speech exists, display that as well.
 			if(GlossaryWord.PartOfSpeech != null){
 				// A part of speech "noun" becomes "(noun)".
-				_partOfSpeechText = _activity.InitializeText(string.Format("({0})", GlossaryWord.PartOfSpeech), PARTOFSPEECH_SIZE, false, GlossaryGraphics.Glossary);
-				_partOfSpeechText.SetColor(PARTOFSPEECH_COLOR);
-				// Right-aligned to x 507: a label 60 wide is placed at (447, 75).
-				_partOfSpeechText.Location = new Point(GLOSSARY_PARTOFSPEECH_POINT.X - _partOfSpeechText.NaturalWidth, GLOSSARY_PARTOFSPEECH_POINT.Y);
+				_partOfSpeechText = _activity.InitializeText(string.Format("({0})", GlossaryWord.PartOfSpeech), PartOfSpeechFontSize, false, GlossaryGraphics.Glossary);
+				_partOfSpeechText.SetColor(PartOfSpeechColor);
+				// Right-aligned to the X of PartOfSpeechLocation. With the standard x of 507, a
+				// label 60 wide is placed at (447, 75).
+				_partOfSpeechText.Location = new Point(PartOfSpeechLocation.X - _partOfSpeechText.NaturalWidth, PartOfSpeechLocation.Y);
 				_partOfSpeechText.ZIndex = 22;
 			}
 
